Layouts that are loaded and saved repeatedly re-encode embedded JPEG pictures each time, so logos and photos slowly lose quality. Let callers ask the binary writer to store such pictures without further loss. Unless they ask, output must stay as it is today.

When an image is written, it is saved into a MemoryStream with its own RawFormat, and PNG is used only if that attempt throws ArgumentException or COMException. For a bitmap loaded from a JPEG, RawFormat is Jpeg, so the save runs the JPEG encoder again on pixels that were already decoded from a lossy source. One pass is barely visible, but a document that is opened and saved many times compresses the same picture again on every round, and the writer gives callers no way to avoid that.

I add a boolean property, LosslessImages, off by default, and consult it where the format is chosen: if it is set and the raw format equals ImageFormat.Jpeg, the save uses ImageFormat.Png instead. PNG is the natural choice because the fallback already puts PNG data in the same place, so the reading side probably accepts it without any change; that still has to be checked against the reader. Turning every image into PNG would be simpler, but it would flatten an animated GIF to one frame and gain nothing for formats that are already lossless, so I limit the switch to JPEG. Making it the default is out too, since photos usually grow considerably as PNG and existing callers should not see their files swell. A property suits this better than another constructor argument: callers such as the chart export and the statistics code construct the writer from a stream alone and keep compiling, and code that holds a PersistBinaryWrite variable can set it before writing. Code that only holds an IPersistWriter has to set it on the concrete type first.

Take a bitmap loaded from a JPEG. Today its encoded data begins with FF D8, and with the property left at false it still does. With the property true the data begins with 89 50 4E 47, and decoding it gives the same pixels that were in memory. A bitmap loaded from a GIF is saved with its Gif raw format whether the property is true or false. Quality already lost in the source JPEG does not come back; only further loss is prevented.

I keep the reading of RawFormat inside the try block, so an ArgumentException from it is caught as it is now. A test should pin down the JPEG case with the property off and on, comparing pixels in the second case, and the GIF case with it on. It should also read a PNG-encoded former JPEG back through the matching reader, to settle the one assumption I make about the other side.

@@ -235,9 +235,16 @@
 				stream = new MemoryStream();
 				try
 				{
-					// If saving in the image's own raw format throws ArgumentException or
-					// COMException, the image is saved as PNG instead.
-					image.Save(stream, image.RawFormat);
+					ImageFormat format;
+
+					// Encoding a JPEG again loses quality, so LosslessImages swaps it for PNG.
+					format = image.RawFormat;
+					if (LosslessImages && format.Equals(ImageFormat.Jpeg))
+						format = ImageFormat.Png;
+
+					// If saving in the chosen format throws ArgumentException or COMException,
+					// the image is saved as PNG instead.
+					image.Save(stream, format);
 				}
 				catch (ArgumentException)
 				{
@@ -327,6 +334,13 @@
 		{
 			binaryWriter.Flush();
 		}
+
+		/// <summary>
+		/// When true, JPEG images are stored as PNG, so repeated load and save rounds do not
+		/// degrade them; the data is usually larger. Other formats are not affected. The default
+		/// is false. Set it before writing the images it should apply to.
+		/// </summary>
+		public bool LosslessImages { get; set; }
 
 		public BinaryWriter Writer
 		{
